Code that waits for a payment has to work out from the raw status whether the payment is over, and every caller must repeat that rule. A status number the program has no name for is accepted silently and looks like any other value, so a waiting caller can misread it or wait forever. Refreshing a transaction also gives no hint whether the status moved. A transaction should be able to say whether it is finished and whether its status is a recognised one, and a refresh should tell assembly code whether the status changed. Stored values, status numbers and what COM clients see stay as they are.

The transaction carries its state as a Status value with three names: Pending is 0, Paid is 1 and Cancelled is 2. The only help it offers for that state is GetStatusInt, which hands back the number. Whether a payment is still open or over is the question a till program asks most, yet the rule that Paid and Cancelled both end a payment is not written anywhere in these lines. Each caller has to compare against the enum or remember the numbers, and one that checks only for Paid keeps waiting on a cancelled payment.

The second gap is in Fill. The cast from d.status to Status does not check the range, and the comment above it says so: a number outside 0 to 2 is kept as an unnamed value. I think keeping it is right, because the number may be the only clue to what the service meant. But nothing on the object tells a caller that this has happened. Someone who treats everything except Pending as finished takes such a value for an ended payment, and someone who waits for Paid or Cancelled may never stop.

The third gap is the refresh itself. Fill returns nothing, so after it runs the earlier status is gone unless the caller saved it first. The engine calls Fill on its current transaction with the result of a status request, as a bare statement. That is exactly the moment when a changed status is interesting, for instance to decide whether anything needs doing at all.

I answer the first two with two public questions, IsFinished and HasKnownStatus. I keep them separate because a single boolean cannot express three situations: open, over, and unrecognised. IsFinished is true only for Paid and Cancelled, so an unknown number never passes for a completed payment. HasKnownStatus is Pending or finished, which builds on the first rule instead of repeating the list. Adding an Unknown member to the enum and mapping strange numbers to it would look tidier, but it would throw away the number and change what GetStatusInt returns. Throwing from Fill would be worse, since a refresh that works today would start to fail.

For the refresh I let Fill return a bool. It remembers StatusTransaction before the cast and compares at the end. A stored flag on the object would also work, but it would go stale, and it would need a meaning for objects that never went through Fill. The existing call that ignores the result still compiles and behaves the same, and Fill is internal, so no outside code is affected by the new return type.

Some concrete values: take a pending transaction refreshed with status 2. Today StatusTransaction becomes Cancelled, GetStatusInt gives 2, and Fill says nothing. Afterwards those two results are the same, Fill returns true, IsFinished gives true and HasKnownStatus gives true. Now take status 7 on the same pending object. Today GetStatusInt gives 7 with no warning. Afterwards it still gives 7 and Fill returns true because the value moved, but IsFinished and HasKnownStatus both give false, so a waiting caller can stop and ask for help.

One edge case is a fresh object. Its status starts at Pending by default, so a first Fill with Paid returns true even though no earlier report existed. That is harmless for a caller that ignores the result, but it deserves a sentence in the comment. The result also speaks of the status alone: a refresh that changes only Error_description returns false. COM clients probably reach the object through its interface, which I leave untouched, because extending a published COM interface is a separate decision. The new questions are therefore for .NET callers for now, and the comments say so.

Tests should pin down both questions for 0, 1, 2 and an out-of-range number such as 7, and check that GetStatusInt still returns that number unchanged. For Fill, they should cover a pending object refreshed with 0, which returns false, with 1, which returns true, and then with 1 again, which returns false. One more case should change only the error text and expect false while the new text is still taken over.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment's details as COM-visible data. The internal constructor copies a service
  * TransactionDetailsWs through Fill and then adds the MPO string. Fill can also be called again to
- * refresh an existing object. Setters are internal, so outside callers, COM clients included, can
- * only read the values, get the status as a number or the id as text, and build receipt data from
- * the current state.
+ * refresh an existing object, and it reports whether that moved the status. Setters are internal,
+ * so outside callers, COM clients included, can only read the values, get the status as a number or
+ * the id as text, and build receipt data from the current state. .NET callers can also ask whether
+ * the payment is finished and whether its status is one that this class has a name for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,10 @@
     [Guid("F8F2DFFA-D3E0-4CA4-ABEF-9BB7D912726F")]
     public class MonetaTransaction : IMonetaTransaction
     {
-        /// <summary>The state of the payment; GetStatusInt gives its number.</summary>
+        /// <summary>
+        /// The state of the payment; GetStatusInt gives its number. Pending is the only open state,
+        /// Paid and Cancelled both end the payment.
+        /// </summary>
         public enum Status { Pending = 0, Paid = 1, Cancelled = 2 }
 
         /// <summary>
@@ -38,7 +42,12 @@
         }
 
         /// <summary>Takes over what the service reports; Id, MPO and the invoice number stay.</summary>
-        internal void Fill(TransactionDetailsWs d) {
+        /// <returns>
+        /// True if the status is now a different one. Changes to other values do not count. A new
+        /// object starts as Pending, so its first Fill is compared with that.
+        /// </returns>
+        internal bool Fill(TransactionDetailsWs d) {
+            Status before = StatusTransaction;
             TransactionId = d.transactionId;
             // A status number outside 0 to 2 is kept as an unnamed enum value, because the cast
             // does not check the range.
@@ -59,6 +68,7 @@
             Loyalty_program_id = d.loyaltyProgramId;
             Error_code = d.errorCode;
             Error_description = d.errorDescription;
+            return StatusTransaction != before;
         }
 
         /// <summary>
@@ -99,6 +109,24 @@
         }
 
         /// <summary>
+        /// True once the payment is paid or cancelled. Pending gives false, and so does a number
+        /// that Status has no name for, because its meaning is not known here.
+        /// Not part of the COM interface.
+        /// </summary>
+        public bool IsFinished() {
+            return StatusTransaction == Status.Paid || StatusTransaction == Status.Cancelled;
+        }
+
+        /// <summary>
+        /// False when the status is a number that Status has no name for. A caller that waits for
+        /// IsFinished should check this too, or it may wait without end.
+        /// Not part of the COM interface.
+        /// </summary>
+        public bool HasKnownStatus() {
+            return StatusTransaction == Status.Pending || IsFinished();
+        }
+
+        /// <summary>
         /// Uses the Guid's default format of 32 hex digits in hyphenated groups.
         /// </summary>
         public String TransactionIdAsString() {
